The click-by-click dialogue that reports each entry's index always hides the navi when the last entry is dismissed. A tutorial step that follows entries by index and then wants the navi to stay, for example to go straight into another dialogue, gets a fade-out it did not ask for. The plain speaking helpers already offer a way to stay visible. Offer the same choice for the index-reporting dialogue, both when it waits for the first click and when it starts at once. Input must be restored before completion is signalled in that case. Existing calls must behave as they do now.

ConsecutiveSelif is the dialogue form that tells its caller which entry has been shown, so it is the natural one for a step that has to react to a particular line of speech. Its ending is fixed, though. Once the last entry is dismissed, the finishing branch calls currentNaviChara.Hide unconditionally, and completion, input and cleanup are all handled inside that Hide callback. Nothing in the signature lets a step say that the navi should remain; the only option is isimmediate, which concerns the beginning of the dialogue and not its end.

The other dialogue pair does have this choice. The noHide flag is set by NaviCharaSpeak and read and cleared by NaviCharaSpeakThenHide, so a step using those can leave the navi standing. A step that needs the indices loses that ability, and if it wants the navi afterwards it has to let it disappear and bring it back. Between two consecutive dialogues that is probably a visible flicker, and it delays the follow-up until the hide has finished.

I considered having ConsecutiveSelif read noHide as well, since the flag already exists. I do not like it: it is a one-shot field shared by the whole step, so a value set for one dialogue could be consumed by another, and ConsecutiveSelif would begin to react to a flag that it ignores today. An argument belongs to a single call and cannot leak. I therefore add an optional keepvisible parameter, false by default, to ConsecutiveSelif, and the same one to ConsecutiveSelifImmediate, which simply passes it on. The comment on noHide should say that this helper does not use it, because otherwise the next reader will expect it to.

The order of the closing actions needs care. In the Hide callback the subject completes first, then DelegateAllInput runs, then the click subscription is disposed. If a step starts another dialogue from its completion handler, that dialogue restricts input to the navi, and then the first one returns and restores all input on top of it. Keeping the navi visible is wanted mainly for exactly such chaining, so copying that order into the new path would put the hazard where it is most likely to bite. When the navi stays, I dispose the click subscription first, restore input second and complete last. By the time the caller hears about the end, the old dialogue has nothing left to do.

I leave the order in the hiding path alone. Steps may depend on it, and changing it is a separate decision from offering this option. The body of that branch keeps its statements and only moves under an else. The new branch does not clear busy, because the subscription that consults it is already gone by then.

Take a set of two entries. Today the clicks yield 0 and then 1, and the third click hides the navi and completes from the Hide callback without emitting. With keepvisible left at false the result is identical. With it set to true, the clicks still yield 0 and 1, but the third click never calls Hide: it disposes the subscription, calls DelegateAllInput and completes within the handling of that same click. With ConsecutiveSelifImmediate the first click is forced, so the player supplies only two, and the ending is the same.

For callers, the new parameter is last and optional, so ordinary calls with one or two arguments keep compiling. The quest and camp base classes override DelegateAllInput and UnDelegateExceptNavi, and their overrides are reached in the new path just as in the old one. A step that asks for the navi to stay becomes responsible for hiding it later; NaviCharaHide is there for that. The last entry probably remains on screen until then, as it would after NaviCharaSpeak.

A test should use a navi whose Hide calls can be counted. It should pin that two entries emit 0 and 1 in both modes, that the default calls Hide once and completes only from its callback, and that the visible mode never calls Hide. It should also record the order of DelegateAllInput and completion in the visible mode, and start a second dialogue from the completion handler to check that input is still restricted to the navi afterwards.

@@ -4,7 +4,8 @@
  * puts the TutorialFx camera under UI Root; Start turns off the header's coin and diamond buttons
  * and makes the large navi current. The dialogue helpers move through Navi arrays one navi click
  * at a time, using UnDelegateExceptNavi while they run and DelegateAllInput when they end;
- * subclasses supply both hooks. OnDestroy disposes both disposable groups, and EndOfSequence waits
+ * subclasses supply both hooks. Both forms of dialogue can leave the navi on screen at the end.
+ * OnDestroy disposes both disposable groups, and EndOfSequence waits
  * for a stream and the navi fade-out, then reports Help.TutorialIsOver.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
         protected TutorialFx tutorialFx;
         /// <summary>
         /// A one-shot flag: NaviCharaSpeak sets it, and NaviCharaSpeakThenHide reads it and clears
-        /// it when the sequence ends.
+        /// it when the sequence ends. ConsecutiveSelif does not use it; it takes a keepvisible
+        /// argument instead.
         /// </summary>
         protected bool noHide;
 
@@ -202,18 +204,21 @@
 
         /// <summary>
         /// Forces the first click, so entry 0 is shown without waiting for the player.
-        /// </summary>
-        protected IObservable<Tuple<int>> ConsecutiveSelifImmediate(IEnumerable<Navi> naviset)
-        {
-            return ConsecutiveSelif(naviset, true);
+        /// keepvisible works as in ConsecutiveSelif.
+        /// </summary>
+        protected IObservable<Tuple<int>> ConsecutiveSelifImmediate(IEnumerable<Navi> naviset, bool keepvisible = false)
+        {
+            return ConsecutiveSelif(naviset, true, keepvisible);
         }
 
         /// <summary>
         /// Nothing is shown until the first click. Each click shows the next entry, and its index
         /// is emitted once ShowAndSpeak emits. With 2 entries, the clicks yield 0, then 1, and a
-        /// third click hides the navi and completes without emitting.
-        /// </summary>
-        protected IObservable<Tuple<int>> ConsecutiveSelif(IEnumerable<Navi> _naviset, bool isimmediate = false)
+        /// third click hides the navi and completes without emitting. When keepvisible is true,
+        /// that last click completes at once and the navi stays on screen; the caller hides it
+        /// later, for example with NaviCharaHide.
+        /// </summary>
+        protected IObservable<Tuple<int>> ConsecutiveSelif(IEnumerable<Navi> _naviset, bool isimmediate = false, bool keepvisible = false)
         {
             var subject = new Subject<Tuple<int>>();
 
@@ -289,15 +294,26 @@
                         SoundManager.Instance.PlaySE("Sounds/Common/SE/3");
                         
                     }
-                    currentNaviChara.Hide(() => 
+                    if (keepvisible)
+                    {
+                        // Completion comes last, so a dialogue started from the caller's
+                        // completion handler keeps its own input restriction.
+                        disposable.Dispose();
+                        DelegateAllInput();
+                        subject.OnCompleted();
+                    }
+                    else
+                    {
+                        currentNaviChara.Hide(() =>
                         {
                             // Inside the Hide callback, the subject completes, input is restored
                             // and the click subscription is disposed, in that order.
                             subject.OnCompleted();
                             DelegateAllInput();
-                        disposable.Dispose();
+                            disposable.Dispose();
                             busy = false;
                         });
+                    }
                 }
                 else
                 {
